The skins list trusts the vehicle's stored skin without checking it. If that skin no longer passes CanApplyToVehicle for the current vehicle, or its entry is not unlocked, the window opens with nothing or a locked entry selected. The save data and the spawned vehicle keep a skin the list cannot offer. In that case the view should choose the first unlocked skin that fits and store it, without reporting a player choice.

Separately, clicking the skin the vehicle already wears respawns the vehicle, marks the save dirty and sends a skin-change event, though nothing changed. Such clicks should do nothing.

Today OnWindowShow walks Enum<VehicleSkin>.Values, skips every skin that fails CanApplyToVehicle for the current vehicle, and adds the rest with their saved data to a dictionary. It hands that dictionary to container.UpdateView and then calls container.SetSelected(vehicleData.SelectedSkin). Nothing checks that the stored skin is one of the keys just added, or that its entry is unlocked. Applicability can change after a skin was saved, and unlock state can probably change too. When it does, SetSelected gets a skin that is either missing from the container or shown as locked. The player sees no valid selection. The save data still holds that skin, and the race controller keeps spawning the vehicle with it.

OnClickEvent has a smaller flaw. Once the unlocked check passes, it always writes the skin, calls SetDirty and AddPlayerVehicle, moves the selection and dispatches UserChangedSkinEvent. Clicking the entry that is already selected respawns the vehicle, dirties the save and reports a change the player did not make. Any tracking listener counts it as a real skin change.

For the show path I want a fallback. While the loop fills the dictionary it already has each skin's data, so it can also record two things at no extra cost. The first is whether the stored skin turned up among the listed skins with an unlocked entry. The second is the first unlocked listed skin in enum order. After UpdateView, if the stored skin was not usable and a fallback exists, the view applies the fallback the same way a click would. It stores the skin on vehicleData, calls SetDirty and AddPlayerVehicle, and selects the skin in the container. Otherwise it selects the stored skin exactly as now. If no listed skin is unlocked there is nothing valid to switch to, so the old behaviour stays.

One alternative is to pick the fallback inside the container or the race controller. But only this view knows the filter rule (CanApplyToVehicle against CurrentSelectedVehicle), and it already owns the write to SelectedSkin. Another alternative is to select the fallback only on screen and leave the save data alone. That fixes the highlight but leaves the vehicle spawning with a skin the list says cannot be chosen, so the save has to change as well. The write sequence is the same in both paths, so I pull it into one private ApplySkin(VehicleData, VehicleSkin) method that the click handler and the show fallback both call. The dispatch stays in the click handler only. The fallback is not something the player chose, and an event named UserChangedSkinEvent should not fire for it. I say so in a comment next to the fallback.

For the click path I compare the clicked skin with vehicleData.SelectedSkin before applying anything and return early when they match. The unlocked check and its comment stay as they are. The cast to VehicleSkin moves into a local so the comparison, ApplySkin and the event all use the same value. The event is still built from vehicle and that skin, which is what vehicleData.SelectedSkin holds after the write, so listeners get the same arguments as before for real changes.

For comparisons I use the static object Equals(a, b) rather than ==. VehicleSkin comes out of Enum<VehicleSkin>.Values and is cast from ICollectableConfig, so it is probably a reference type with its own value list. Equals(a, b) is right whether it is a class or a struct, and it handles a null SelectedSkin without throwing. The fallback is tracked with a bool plus default(VehicleSkin) for the same reason, instead of relying on null. The unlocked test also checks skinData for null before reading State. The click handler already treats a null collectable as possible, so the show path should not assume otherwise.

Take Values = [A, B, C] for the current vehicle, where A is locked, B and C are unlocked, and the stored skin is D, which now fails CanApplyToVehicle. Today the container lists A, B and C, SetSelected(D) highlights nothing, and the save keeps D. With the new lines, B becomes the fallback because it is the first unlocked entry. The stored skin is not usable, so ApplySkin stores B, marks the save dirty, respawns the vehicle and selects B, and no event is sent. If the stored skin is instead C, which is unlocked and listed, the view selects C as before and writes nothing. If the stored skin is A, which is listed but locked, the view switches to B.

For a click, take a vehicle wearing C. Clicking C today rewrites C, dirties the save, respawns the vehicle and dispatches UserChangedSkinEvent(vehicle, C). With the new lines the click returns after the equality check and nothing happens. Clicking B behaves exactly as today: B is stored, the save is dirtied, the vehicle respawns, B is selected and the event carries B.

The file header describes both flows, so I update it to mention the fallback and that clicking the current skin is ignored. Tests should pin down several cases. A stored skin that fails CanApplyToVehicle is replaced by the first unlocked listed skin, the save is marked dirty and no UserChangedSkinEvent is dispatched. A locked stored skin is replaced in the same way. A valid stored skin causes no SetDirty or AddPlayerVehicle on show. With every listed skin locked, the stored skin is still passed to SetSelected. Clicking the already selected skin causes no respawn and no event, while clicking another unlocked skin still produces exactly one event carrying that skin.

@@ -3,9 +3,11 @@
  * the one the player clicks. On window initialization the services are injected and the
  * container's click event is subscribed. Each time the window shows, the container is refilled
  * with every skin that passes CanApplyToVehicle, paired with its saved data, and the vehicle's
- * current skin is marked selected. A click on an unlocked entry stores that skin on the vehicle's
- * save data, marks the save dirty, calls AddPlayerVehicle on the race controller, moves the
- * selection and dispatches a skin-change event.
+ * current skin is marked selected. If that skin is not among the listed entries or is not
+ * unlocked, the first unlocked listed skin is stored on the vehicle instead, without a
+ * skin-change event. A click on an unlocked entry other than the current skin stores that skin
+ * on the vehicle's save data, marks the save dirty, calls AddPlayerVehicle on the race
+ * controller, moves the selection and dispatches a skin-change event.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -58,13 +60,27 @@
             VehicleConfig vehicle = playerDataService.PlayerData.CurrentSelectedVehicle;
             VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(vehicle);
             // The cast holds because OnWindowShow fills the container only with VehicleSkin keys.
-            vehicleData.SelectedSkin = (VehicleSkin)config;
-            playerDataService.SetDirty();            
+            VehicleSkin skin = (VehicleSkin)config;
+
+            // Clicking the skin the vehicle already wears would respawn the same vehicle and report
+            // a change that did not happen, so it is ignored.
+            if (Equals(vehicleData.SelectedSkin, skin))
+            {
+                return;
+            }
+
+            ApplySkin(vehicleData, skin);
+            
+            globalDispatcher.Dispatch(this, new VehicleCustomizationEvents.UserChangedSkinEvent(vehicle, skin));
+        }
+
+        private void ApplySkin(VehicleData vehicleData, VehicleSkin skin)
+        {
+            vehicleData.SelectedSkin = skin;
+            playerDataService.SetDirty();
 
             raceController.AddPlayerVehicle();
-            container.SetSelected(vehicleData.SelectedSkin);
-            
-            globalDispatcher.Dispatch(this, new VehicleCustomizationEvents.UserChangedSkinEvent(vehicle, vehicleData.SelectedSkin));
+            container.SetSelected(skin);
         }
 
         public void OnWindowShow()
@@ -72,6 +88,11 @@
             VehicleConfig vehicle = playerDataService.PlayerData.CurrentSelectedVehicle;
             VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(vehicle);
             Dictionary<ICollectableConfig, Collectable> collectables = new Dictionary<ICollectableConfig, Collectable>();
+            // The first unlocked listed skin in enum order replaces a stored skin that is not listed
+            // or not unlocked.
+            bool selectedSkinUsable = false;
+            bool hasFallbackSkin = false;
+            VehicleSkin fallbackSkin = default(VehicleSkin);
             // Each enum value is visited once, which keeps Dictionary.Add below from meeting a
             // duplicate key.
             for (int i = 0; i < Enum<VehicleSkin>.Values.Count; i++)
@@ -84,10 +105,37 @@
 
                 VehicleSkinData skinData = playerDataService.PlayerData.VehicleSkinCollection.Get(skin);
                 collectables.Add(skin, skinData);
+
+                if (skinData == null || skinData.State != CollectableState.Unlocked)
+                {
+                    continue;
+                }
+
+                if (Equals(skin, vehicleData.SelectedSkin))
+                {
+                    selectedSkinUsable = true;
+                }
+
+                if (!hasFallbackSkin)
+                {
+                    fallbackSkin = skin;
+                    hasFallbackSkin = true;
+                }
             }           
 
             container.UpdateView(collectables);
-            container.SetSelected(vehicleData.SelectedSkin);
+
+            // A stored skin that does not fit this vehicle or is not unlocked is replaced so the save
+            // data and the spawned vehicle match the list. No skin-change event is dispatched because
+            // the player did not choose this skin.
+            if (!selectedSkinUsable && hasFallbackSkin)
+            {
+                ApplySkin(vehicleData, fallbackSkin);
+            }
+            else
+            {
+                container.SetSelected(vehicleData.SelectedSkin);
+            }
         }
     }
 }
